Spoken guidance in StakeoutVocalNavigator.PlaySound chatters when the reading hovers on a boundary. A target distance wavering by a few centimetres around a whole metre or foot, or offsets wavering around the line between two directions, counts as new each time, so the user hears near-identical announcements back to back. Guidance already spoken should stay quiet until the distance or direction has moved clearly, about ten centimetres, past the boundary. First guidance after a reset, an arrival or the close-range zone must still be immediate, and the wording for any given reading must not change.

PlaySound reduces each reading to three integers: a distance code, a forward-direction code and a right-direction code. It compares them with the three codes stored at the last announcement and speaks if any one differs. The memory stops repetition while a reading stays inside one bucket, but it has no notion of how close the reading lies to the edge of that bucket.

Below the last configured threshold, the distance code is simply the floor of the distance in metres, or the negated floor of the distance in feet. A position that never stands perfectly still will therefore cross an edge whenever the user happens to stop near a whole unit. Nothing about the situation has changed for the person holding the receiver, yet the code has, and that alone is enough to trigger speech.

Take a target distance that alternates between 7.02 and 6.98 metres, with steady directions, metres in use and both values below every threshold of the ladder. The present lines turn these into 7 and 6. Each differs from the code stored by the previous announcement, so every call that arrives while no sound is playing speaks again. The result is a continuous alternation between the clips for those two codes.

The directions have the same defect. Forward 5.00 with right 4.98 enters the forward branch, because forward strictly dominates. Forward 4.97 with right 5.01 enters the lateral branch, which takes its forward code from a different configured value. If those two values differ, as having separate entries for them suggests, a shift of three centimetres at a distance of about seven metres is announced as a new direction.

I want a hold margin around the last announcement. A reading whose codes differ from the stored ones still counts as the same if moving it by the margin would give the stored codes back. Only when the reading is beyond the edge by more than the margin does it count as a change. I set the margin at 0.1 metre, which is wider than a few centimetres of wobble and still small against a one-metre step.

With that rule, suppose 7 was announced at 7.02. At 6.98 the raw code is 6, but 6.98 plus 0.1 is 7.08, which gives 7, so the method stays silent. At 6.89 the shifted values are 6.99 and 6.79, both giving 6, so the new distance is spoken. Going back, 7.02 shifts down to 6.92, which gives 6, and stays quiet, while 7.11 shifts down to 7.01 and speaks.

A cheaper remedy would be a minimum pause between announcements. That only slows the alternation down, and it would also delay a real change of direction, which is the moment when the user needs the voice most. Rounding the distance to the nearest unit instead of flooring it is no better, because it moves the edges to the half units and would change what is spoken for ordinary readings.

Applying the margin means evaluating the same ladder and the same direction rules for shifted readings as well as for the real one. Copying those conditions would invite them to drift apart, so I move them into two private methods, GetDistanceCode and GetDirectionCodes, which PlaySound also uses for the reading itself. The comparisons, their order and the configured values they consult stay exactly as they are, including the strict dominance test and the branch that handles equal magnitudes.

The distance needs only two probes, one on each side, with the lower one kept from going below zero. Feet need no separate margin: the shift is applied in metres before conversion, and 0.1 metre is about a third of a foot, so a one-foot bucket is still wider than both shifts together. For example, 2.14 metres is about 7.02 feet and 2.13 is about 6.99, giving -7 and -6. With -7 already spoken, 2.13 plus the margin is about 7.3 feet, which gives -7 again and is held.

For the direction I probe the four combinations of both offsets moved by the margin. In the earlier example, 4.97 and 5.01 can become 5.07 and 4.91, which puts forward back in the lead. Both stored direction codes must match for the same shifted reading, because a match on one of them alone does not describe a direction that was actually spoken. A zero right offset in a shifted reading is harmless, since the floating-point division gives an infinity that fails the ratio test.

The margin is a length and not an angle, so at long range a swing in heading can still move the offsets by more than 0.1 metre and be announced. I accept that, because such a swing does change the guidance. A shifted pair can also land exactly on equal magnitudes and so match the stored codes of that branch by coincidence, but this needs an exact tie and passes as soon as the next reading differs slightly.

Clearing the memory needs care. The codes are cleared to configured values that are not spoken readings, and one of them could coincide with the code of a nearby distance. With a hold in place, that would silence the first guidance after a reset. I therefore keep a flag that says whether the stored codes come from a real announcement. It is set together with the codes and dropped wherever they are cleared: in the constructor, in both arrival branches, in the close-range zone and in Reset. Without it being set, nothing is held and the comparison behaves as it does today.

The hold decides only whether to speak. Once one of the tests asks for speech, the codes and clips of the actual reading are stored and played, so a new direction at 6.98 metres is announced with the clip for 6, even if 7 was the last distance. The close-range limit itself is unchanged: going inside it still clears the memory, and coming back out still starts fresh guidance. PlaySoundTPS keeps announcing on every call, and its arrival branch now drops the flag along with the codes. GPSStakeoutPoint and GPSStakeoutObject both construct the navigator with a context and a session, and the constructor keeps that signature.

A test should drive PlaySound with 7.02, 6.98 and 7.02 and expect one announcement, then 6.89 and expect a second. It should do the same in feet around 2.13 metres, and with offsets trading the lead by a few centimetres. It should also call Reset between two identical readings and expect both to be spoken, provided the configured cleared codes differ from those of the reading. Finally, it should change direction while the distance is being held and check that the distance clip belongs to the current reading.

@@ -4,8 +4,9 @@
  * method does nothing while a clip is already playing, and plays an arrival clip once the target
  * is within the survey's distance tolerance. Otherwise PlaySoundTPS announces the dominant
  * direction and a bucketed distance on every call. PlaySound speaks only when its bucketed
- * distance or direction codes differ from the last ones spoken, and keeps that memory in three
- * fields that the constructor, the arrival branches and Reset reinitialise.
+ * distance or direction codes differ from the last ones spoken and the reading has moved past the
+ * boundary between them by more than a hold margin. It keeps that memory in three codes and a
+ * flag that the constructor, the arrival branches, the close-range zone and Reset reinitialise.
  */
 using Android.App;
 using Android.Content;
@@ -49,9 +50,21 @@
         private int lastForwardDistance = 0;
         /// <summary>
         /// Last right-direction code PlaySound announced; any one of the three codes differing
-        /// triggers speech.
+        /// triggers speech, unless the reading is still within HOLD_MARGIN of the old codes.
         /// </summary>
         private int lastRightDistance = 0;
+
+        /// <summary>
+        /// True while the three codes above come from a spoken announcement, false once they have
+        /// been cleared. Only spoken codes may hold back a new announcement.
+        /// </summary>
+        private bool hasLastAnnouncement;
+
+        /// <summary>
+        /// How far, in metres, a reading must pass a distance or direction boundary before
+        /// PlaySound treats it as a change.
+        /// </summary>
+        private const double HOLD_MARGIN = 0.1;
 
         /// <summary>
         /// One-shot gate for the GPS reference clip in PlaySound: the clip plays only while this is
@@ -72,6 +85,7 @@
             lastForwardDistance = ResourceIds.GetInt(160119);
             lastRightDistance = ResourceIds.GetInt(160123);
             gpsFirstPlay = ResourceIds.GetInt(160127) != 0;
+            hasLastAnnouncement = false;
         }
 
         /// <summary>
@@ -97,6 +111,7 @@
                         lastfDistance = ResourceIds.GetInt(159559);
                         lastForwardDistance = ResourceIds.GetInt(159563);
                         lastRightDistance = ResourceIds.GetInt(159567);
+                        hasLastAnnouncement = false;
 
                         // The arrival clip comes from RootSounds, while the guidance clips below
                         // come from PathSounds.
@@ -261,8 +276,9 @@
 
         /// <summary>
         /// Change-driven variant with three zones: within tolerance it plays the arrival clip;
-        /// beyond a configured limit it speaks direction and distance only when the codes change;
-        /// in between it clears the memory and may play a GPS reference clip.
+        /// beyond a configured limit it speaks direction and distance only when the codes change
+        /// by more than a wobble around a boundary; in between it clears the memory and may play a
+        /// GPS reference clip.
         /// </summary>
         public void PlaySound(double m_dTargetDistance, double m_dForwardDistanceDir, double m_dRightDistanceDir)
         {
@@ -278,6 +294,7 @@
                         lastfDistance = ResourceIds.GetInt(159795);
                         lastForwardDistance = ResourceIds.GetInt(159799);
                         lastRightDistance = ResourceIds.GetInt(159803);
+                        hasLastAnnouncement = false;
 
                         MIRITIA.Core.Sound.PlaySound(MainActivity.AppActivity.RootSounds + StringTable.GetString2(28984));
 
@@ -294,119 +311,32 @@
                         // form the triple compared with the stored memory.
                         int iForwardDir;
                         int iRightDir;
-                        int iDistance;
                         // Up to three clips are spoken in order: a forward-axis clip, a lateral
                         // clip and a distance clip; empty names are skipped.
-                        string pathSoundDir_ff = "";
-                        string pathSoundDir_fl = "";
+                        string pathSoundDir_ff;
+                        string pathSoundDir_fl;
                         string pathSoundlf = "";
 
-                        // Forward branch: forward must exceed a threshold and strictly dominate. A
-                        // lateral clip is added when the forward-to-right ratio is below a
-                        // configured value; for forward 4 and right -2 the ratio is 2, and a zero
-                        // right offset gives an infinite ratio and no lateral clip.
-                        if (m_dForwardDistanceDir > ResourceIds.GetDouble(159819) && Math.Abs(m_dForwardDistanceDir) > Math.Abs(m_dRightDistanceDir))
-                        {
-                            iRightDir = ResourceIds.GetInt(159827);
-                            iForwardDir = ResourceIds.GetInt(159831);
-                            pathSoundDir_ff = StringTable.GetString2(29043);
-                            if (Math.Abs(m_dForwardDistanceDir / m_dRightDistanceDir) < ResourceIds.GetDouble(159835))
-                            {
-                                // The sign of the right offset picks the lateral clip and its
-                                // direction code, so switching sides counts as a change even when
-                                // the distance is the same.
-                                if (m_dRightDistanceDir > ResourceIds.GetDouble(159843))
-                                {
-                                    iRightDir = ResourceIds.GetInt(159851);
-                                    pathSoundDir_fl = StringTable.GetString2(29007);
-                                }
-                                else
-                                {
-                                    iRightDir = ResourceIds.GetInt(159855);
-                                    pathSoundDir_fl = StringTable.GetString2(29026);
-                                }
-                            }
-                        }
-                        else if (Math.Abs(m_dForwardDistanceDir) < Math.Abs(m_dRightDistanceDir))
-                        {
-                            // Lateral branch: right strictly dominates, so only a lateral clip and
-                            // fixed forward code are used and no forward-axis clip is spoken.
-                            iForwardDir = ResourceIds.GetInt(159859);
-                            if (m_dRightDistanceDir > ResourceIds.GetDouble(159863))
-                            {
-                                iRightDir = ResourceIds.GetInt(159871);
-                                pathSoundDir_fl = StringTable.GetString2(29007);
-                            }
-                            else
-                            {
-                                iRightDir = ResourceIds.GetInt(159875);
-                                pathSoundDir_fl = StringTable.GetString2(29026);
-                            }
-                        }
-                        else
-                        {
-                            // Reached on equal magnitudes, or when forward dominates without
-                            // exceeding its threshold; a single alternative clip is spoken with
-                            // fixed direction codes.
-                            iRightDir = ResourceIds.GetInt(159879);
-                            iForwardDir = ResourceIds.GetInt(159883);
-                            pathSoundDir_ff = StringTable.GetString2(29453);
-                        }
-
-                        // Same feet-or-metres choice as in PlaySoundTPS, but here the full target
-                        // distance is bucketed instead of one axis.
-                        if (((int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159887) ||
-                            (int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159891) ||
-                            (int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159895) ||
-                            (int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159899)) &&
-                            MainActivity.AppActivity.AppSettings.LanguageSuffix == MIRITIA.LanguageManager.LANGUAGE_ENGLISH)
-                        {
-                            // Example: 10 m becomes about 32.8 ft before the ladder is applied.
-                            double dfeet_ff = MIRITIA.Core.Maths.MeterToFeet(m_dTargetDistance);
-                            // First threshold exceeded wins; below the last one, the negated floor
-                            // keeps feet codes apart from metre codes.
-                            if (dfeet_ff > ResourceIds.GetDouble(159903))
-                                iDistance = ResourceIds.GetInt(159911);
-                            else if (dfeet_ff > ResourceIds.GetDouble(159915))
-                                iDistance = ResourceIds.GetInt(159923);
-                            else if (dfeet_ff > ResourceIds.GetDouble(159927))
-                                iDistance = ResourceIds.GetInt(159935);
-                            else if (dfeet_ff > ResourceIds.GetDouble(159939))
-                                iDistance = ResourceIds.GetInt(159947);
-                            else if (dfeet_ff > ResourceIds.GetDouble(159951))
-                                iDistance = ResourceIds.GetInt(159959);
-                            else if (dfeet_ff > ResourceIds.GetDouble(159963))
-                                iDistance = ResourceIds.GetInt(159971);
-                            else
-                                iDistance = -(int)Math.Floor(dfeet_ff);
-                        }
-                        else
-                        {
-                            // Metre ladder; for example, 7.4 m and 7.1 m both floor to 7 if below
-                            // every threshold, which the change test then treats as the same
-                            // reading.
-                            if (m_dTargetDistance > ResourceIds.GetDouble(159975))
-                                iDistance = ResourceIds.GetInt(159983);
-                            else if (m_dTargetDistance > ResourceIds.GetDouble(159987))
-                                iDistance = ResourceIds.GetInt(159995);
-                            else if (m_dTargetDistance > ResourceIds.GetDouble(159999))
-                                iDistance = ResourceIds.GetInt(160007);
-                            else if (m_dTargetDistance > ResourceIds.GetDouble(160011))
-                                iDistance = ResourceIds.GetInt(160019);
-                            else if (m_dTargetDistance > ResourceIds.GetDouble(160023))
-                                iDistance = ResourceIds.GetInt(160031);
-                            else
-                                iDistance = (int)Math.Floor(m_dTargetDistance);
-                        }
-
-                        // Silence unless one of the three codes differs. The memory is updated
-                        // before the clips are chosen, so a reading is announced once even if
-                        // playback fails.
-                        if ((iDistance != lastfDistance) || (iForwardDir != lastForwardDistance) || (iRightDir != lastRightDistance))
+                        GetDirectionCodes(m_dForwardDistanceDir, m_dRightDistanceDir,
+                            out iForwardDir, out iRightDir, out pathSoundDir_ff, out pathSoundDir_fl);
+                        int iDistance = GetDistanceCode(m_dTargetDistance);
+
+                        // A code that differs counts as a change only once the reading has left
+                        // the margin around the last announcement, so a position wobbling on a
+                        // boundary is not announced over and over.
+                        bool bDistanceChanged = (iDistance != lastfDistance) && !IsDistanceHeld(m_dTargetDistance);
+                        bool bDirectionChanged = ((iForwardDir != lastForwardDistance) || (iRightDir != lastRightDistance)) &&
+                            !IsDirectionHeld(m_dForwardDistanceDir, m_dRightDistanceDir);
+
+                        // When either one changes, the codes of the actual reading are stored and
+                        // spoken, held or not. The memory is updated before the clips are chosen,
+                        // so a reading is announced once even if playback fails.
+                        if (bDistanceChanged || bDirectionChanged)
                         {
                             lastfDistance = iDistance;
                             lastForwardDistance = iForwardDir;
                             lastRightDistance = iRightDir;
+                            hasLastAnnouncement = true;
 
                             // Same code-to-clip table as in PlaySoundTPS, including the
                             // base-relative offsets and the empty result for unmatched codes.
@@ -478,6 +408,7 @@
                         lastfDistance = ResourceIds.GetInt(160083);
                         lastForwardDistance = ResourceIds.GetInt(160087);
                         lastRightDistance = ResourceIds.GetInt(160091);
+                        hasLastAnnouncement = false;
 
                         // The reference clip plays at most once per arming of the gate, not on
                         // every call in this zone.
@@ -508,6 +439,153 @@
         }
 
         /// <summary>
+        /// Chooses the direction codes PlaySound compares and the clips that go with them. A clip
+        /// that does not apply is returned as an empty name.
+        /// </summary>
+        private void GetDirectionCodes(double dForward, double dRight,
+            out int iForwardDir, out int iRightDir, out string sForwardClip, out string sRightClip)
+        {
+            sForwardClip = "";
+            sRightClip = "";
+
+            // Forward branch: forward must exceed a threshold and strictly dominate. A lateral
+            // clip is added when the forward-to-right ratio is below a configured value; for
+            // forward 4 and right -2 the ratio is 2, and a zero right offset gives an infinite
+            // ratio and no lateral clip.
+            if (dForward > ResourceIds.GetDouble(159819) && Math.Abs(dForward) > Math.Abs(dRight))
+            {
+                iRightDir = ResourceIds.GetInt(159827);
+                iForwardDir = ResourceIds.GetInt(159831);
+                sForwardClip = StringTable.GetString2(29043);
+                if (Math.Abs(dForward / dRight) < ResourceIds.GetDouble(159835))
+                {
+                    // The sign of the right offset picks the lateral clip and its direction code.
+                    if (dRight > ResourceIds.GetDouble(159843))
+                    {
+                        iRightDir = ResourceIds.GetInt(159851);
+                        sRightClip = StringTable.GetString2(29007);
+                    }
+                    else
+                    {
+                        iRightDir = ResourceIds.GetInt(159855);
+                        sRightClip = StringTable.GetString2(29026);
+                    }
+                }
+            }
+            else if (Math.Abs(dForward) < Math.Abs(dRight))
+            {
+                // Lateral branch: right strictly dominates, so only a lateral clip and fixed
+                // forward code are used and no forward-axis clip is spoken.
+                iForwardDir = ResourceIds.GetInt(159859);
+                if (dRight > ResourceIds.GetDouble(159863))
+                {
+                    iRightDir = ResourceIds.GetInt(159871);
+                    sRightClip = StringTable.GetString2(29007);
+                }
+                else
+                {
+                    iRightDir = ResourceIds.GetInt(159875);
+                    sRightClip = StringTable.GetString2(29026);
+                }
+            }
+            else
+            {
+                // Reached on equal magnitudes, or when forward dominates without exceeding its
+                // threshold; a single alternative clip is spoken with fixed direction codes.
+                iRightDir = ResourceIds.GetInt(159879);
+                iForwardDir = ResourceIds.GetInt(159883);
+                sForwardClip = StringTable.GetString2(29453);
+            }
+        }
+
+        /// <summary>
+        /// Converts a target distance in metres into the code PlaySound compares. Same
+        /// feet-or-metres choice as in PlaySoundTPS, but for the full distance, not one axis.
+        /// </summary>
+        private int GetDistanceCode(double dDistance)
+        {
+            if (((int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159887) ||
+                (int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159891) ||
+                (int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159895) ||
+                (int)m_appDoc.LineStore.DistanceUnits2.PointOriginCoordinates == ResourceIds.GetInt(159899)) &&
+                MainActivity.AppActivity.AppSettings.LanguageSuffix == MIRITIA.LanguageManager.LANGUAGE_ENGLISH)
+            {
+                // Example: 10 m becomes about 32.8 ft before the ladder is applied.
+                double dfeet_ff = MIRITIA.Core.Maths.MeterToFeet(dDistance);
+                // First threshold exceeded wins; below the last one, the negated floor keeps feet
+                // codes apart from metre codes.
+                if (dfeet_ff > ResourceIds.GetDouble(159903))
+                    return ResourceIds.GetInt(159911);
+                else if (dfeet_ff > ResourceIds.GetDouble(159915))
+                    return ResourceIds.GetInt(159923);
+                else if (dfeet_ff > ResourceIds.GetDouble(159927))
+                    return ResourceIds.GetInt(159935);
+                else if (dfeet_ff > ResourceIds.GetDouble(159939))
+                    return ResourceIds.GetInt(159947);
+                else if (dfeet_ff > ResourceIds.GetDouble(159951))
+                    return ResourceIds.GetInt(159959);
+                else if (dfeet_ff > ResourceIds.GetDouble(159963))
+                    return ResourceIds.GetInt(159971);
+                else
+                    return -(int)Math.Floor(dfeet_ff);
+            }
+
+            // Metre ladder; for example, 7.4 m and 7.1 m both floor to 7 if below every threshold,
+            // which the change test then treats as the same reading.
+            if (dDistance > ResourceIds.GetDouble(159975))
+                return ResourceIds.GetInt(159983);
+            else if (dDistance > ResourceIds.GetDouble(159987))
+                return ResourceIds.GetInt(159995);
+            else if (dDistance > ResourceIds.GetDouble(159999))
+                return ResourceIds.GetInt(160007);
+            else if (dDistance > ResourceIds.GetDouble(160011))
+                return ResourceIds.GetInt(160019);
+            else if (dDistance > ResourceIds.GetDouble(160023))
+                return ResourceIds.GetInt(160031);
+            else
+                return (int)Math.Floor(dDistance);
+        }
+
+        /// <summary>
+        /// True when moving the distance by HOLD_MARGIN either way gives the last spoken code.
+        /// Example: after 7 was spoken, 6.98 m is held and 6.89 m is not.
+        /// </summary>
+        private bool IsDistanceHeld(double dDistance)
+        {
+            if (!hasLastAnnouncement)
+                return false;
+
+            return GetDistanceCode(Math.Max(0.0, dDistance - HOLD_MARGIN)) == lastfDistance ||
+                GetDistanceCode(dDistance + HOLD_MARGIN) == lastfDistance;
+        }
+
+        /// <summary>
+        /// True when moving both offsets by HOLD_MARGIN, in any of the four combinations, gives
+        /// the last spoken pair of direction codes.
+        /// </summary>
+        private bool IsDirectionHeld(double dForward, double dRight)
+        {
+            if (!hasLastAnnouncement)
+                return false;
+
+            int iForwardDir;
+            int iRightDir;
+            string sForwardClip;
+            string sRightClip;
+            for (int i = -1; i <= 1; i += 2)
+            {
+                for (int j = -1; j <= 1; j += 2)
+                {
+                    GetDirectionCodes(dForward + i * HOLD_MARGIN, dRight + j * HOLD_MARGIN,
+                        out iForwardDir, out iRightDir, out sForwardClip, out sRightClip);
+                    if (iForwardDir == lastForwardDistance && iRightDir == lastRightDistance)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Arrival-only check: plays the arrival clip within tolerance and otherwise stays silent,
         /// without touching the announcement memory.
         /// </summary>
@@ -535,6 +613,7 @@
             lastfDistance = ResourceIds.GetInt(160103);
             lastForwardDistance = ResourceIds.GetInt(160107);
             lastRightDistance = ResourceIds.GetInt(160111);
+            hasLastAnnouncement = false;
         }
 
     }
